A write request for an OLT MDIO register always replaces all sixteen bits. A caller who only means to change one field has to work out the rest of the value by hand, and a slip silently clears unrelated settings. Let a request say which bits it means to change, and let it be completed from a value read from the same port and register. Reject a reading from anywhere else. An uncompleted request must never be packed or converted to a Get response, must not equal a whole write, and must survive cloning. Whole-register writes stay as they are.

The request carries a Port, a Reg and a Val, and the three-argument constructor simply stores them. Nothing in the object says which bits of Val the caller cares about, so every bit counts as intended. Pack hands straight over to the base class, which means that whatever sits in Val is treated as the complete new content of the register. That suits a caller who owns the whole register, but MDIO registers usually hold several unrelated fields side by side.

Take a register that currently holds 0x1140, where the caller wants to turn on bit 0x0800. The obvious call today passes 0x0800 as val, and the request then stands for a write of 0x0800, which clears everything that made up 0x1140. The correct value is 0x1940, and the caller has to compute it with their own masking. Nothing in the request can tell the careful caller from the careless one, because both end up with a plain number in Val.

The cause is therefore missing information rather than a wrong calculation. The request needs to know its write mask, and there has to be one place where the kept bits come from a reading. I give the class a private writeMask that starts at FullWriteMask, 0xFFFF, and a constructor overload that accepts a different one. WriteMask and IsPartial let a caller ask about it. A request built the existing way has the full mask and is not partial.

Completion is a separate method, MergeInto, which takes a GetOltMdioRegisterResponse and returns a new request. The value is the current Val with the masked bits cleared, combined with this request's Val restricted to the mask. For the example above, the mask is 0x0800, the kept part is 0x1140 and the result is 0x1940. For a register at 0xABCD with mask 0x00F0 and val 0x0325, the kept part is 0xAB0D, the new part is 0x0020 and the result is 0xAB2D. The stray 0x0305 in val falls outside the mask and is ignored.

I considered having the request read the register itself while sending. That would hide an extra exchange behind what looks like a single write, and it would raise questions about how a timeout is shared between the two. It would also mean deciding what a failed read looks like in a result that describes a write. Taking an already obtained reading keeps this class to one message, and the caller stays in charge of when the read happens. The price is that the register can change between the read and the write. That gap exists for anyone who masks by hand today, so nothing gets worse, but it is worth remembering for registers that the hardware updates by itself.

Another option is a static helper that does the arithmetic and returns an ordinary request. It is smaller, but it leaves the dangerous case open: someone builds a request holding only the interesting bits and sends it. With the mask stored in the object, that mistake can be detected. I prefer the version where an incomplete request knows that it is incomplete.

The guard belongs in Pack, because that is where the value turns into bytes. A partial request throws InvalidOperationException before the base class writes anything, so no half-meant value ends up in the writer. The message includes the mask and says that a merge is needed. How the exception reaches someone calling TrySend depends on how the connection treats a failure while packing. It probably either propagates or becomes a failed result, and that still has to be checked. In both cases the incomplete value is not written out by this class.

ToGetResponse needs the same guard. It lets the written values stand in for a Get response, and the descriptor for this message relies on it for exactly that. For a partial request the answer would be false, since Val says nothing reliable about the bits outside the mask. Returning 0x0800 as the register content when the register really holds 0x1940 is worse than refusing. After a merge the mask is full again and the conversion works as it does for any whole write.

MergeInto has to be strict about where the reading comes from. Bits read from register 6 must not fill the gaps in a write to register 5, and the same goes for a different port. I compare Port and Reg with Equals and throw ArgumentException showing both values. Merging a request that is already whole is allowed: with mask 0xFFFF nothing is kept from the reading and the result has the same Val. A mask of 0 is allowed too, and merging then gives back the value that was read.

The method returns a copy instead of changing the request in place. A caller can keep one partial request, say for switching on a bit, and merge it against a fresh reading each time. It starts from Clone, so the port label is copied and the original stays untouched. That in turn requires Clone to carry the mask. Without that, cloning a partial request would quietly turn it into a whole write, which is precisely the accident I want to prevent.

Equality must take the mask into account as well. Two requests with the same port, register and Val but masks of 0x0800 and 0xFFFF ask for different things. The typed Equals gains that comparison on top of the base one. Any hash code based on the other fields remains consistent, because equal requests still agree on those. An equality check through object probably goes through the base class and would not see the mask, so that path should be checked before anyone puts partial requests into a set.

Unpack goes the other way. The bytes hold a complete value and no mask, so after the base class has read them the mask returns to full. Otherwise, reusing a partial request object to read a message would leave it marked as incomplete with a perfectly good value inside. The mask itself is never written, so the message layout stays the same. Existing callers, such as the utility that creates an empty request and then calls TrySend, never set a mask and remain whole writes.

Tests should pin both worked examples, 0x1940 and 0xAB2D, and check that the partial request still has its own Val and mask afterwards. They should check that packing or converting an unmerged request throws and leaves the writer empty, and that both succeed after a merge. A reading from another register and one from another port should each be rejected. Further cases are a clone that keeps its mask, inequality between masks, and a partial object that becomes whole after unpacking. Finally, a request from the three-argument constructor should report a full mask and pack without complaint.

@@ -5,6 +5,11 @@
  * the SendResult constructor checks that the response echoes the same port and register. Send
  * overloads call the matching TrySend and then raise any error recorded in the result. Clone and
  * ToGetResponse deep-copy the port label so the copies do not share it with this request.
+ *
+ * A request can also be partial: its write mask names the bits of the register it means to change.
+ * The message always carries a whole register value, so a partial request has to be completed with
+ * MergeInto, using a value read from the same port and register, before it can be packed. The mask
+ * is local to this object and is never part of the message.
  */
 using System;
 using System.IO;
@@ -14,6 +19,11 @@
 namespace Ixnedex.Host.Messages.Version1 {
     public class SetOltMdioRegisterRequest : GetOltMdioRegisterResponseBase, IMessageRequest, IEquatable<SetOltMdioRegisterRequest> {
         
+        /// <summary>Write mask of a request that replaces every bit of the register.</summary>
+        public const UInt16 FullWriteMask = 0xFFFF;
+
+        private UInt16 writeMask = FullWriteMask;
+
         public SetOltMdioRegisterRequest() {
         }
 
@@ -22,6 +32,20 @@
             this.Reg = reg;
             this.Val = val;
         }
+
+        /// <summary>
+        /// Creates a request that changes only the bits set in writeMask. Bits of val outside the
+        /// mask are ignored when the request is merged.
+        /// </summary>
+        public SetOltMdioRegisterRequest(Ixnedex.Host.Messages.Version1.Structures.PortLabel port, UInt16 reg, UInt16 val, UInt16 writeMask) : this(port, reg, val) {
+            this.writeMask = writeMask;
+        }
+
+        /// <summary>The bits of the register that this request means to change.</summary>
+        public UInt16 WriteMask { get { return this.writeMask; } }
+
+        /// <summary>True while the request still needs MergeInto before it can be sent.</summary>
+        public bool IsPartial { get { return this.writeMask != FullWriteMask; } }
 
         UInt16 IMessagePart.MessageID { get { return 0x004C; } }
 
@@ -60,15 +84,21 @@
         public new bool Equals(SetOltMdioRegisterRequest other) {
             if(object.ReferenceEquals(other, null)) return false;
             return base.Equals(other)
+                // The same value under another mask is a different write.
+                && this.writeMask == other.writeMask
                 ;
         }
 
         public override void Pack(BinaryWriter writer) {
+            // Checked first, so that nothing is written for an incomplete value.
+            this.ThrowIfPartial();
             base.Pack(writer);
         }
 
         public override void Unpack(BinaryReader reader) {
             base.Unpack(reader);
+            // A packed message always holds a whole register value.
+            this.writeMask = FullWriteMask;
         }
 
         public override int GetByteLength() {
@@ -82,6 +112,8 @@
             result.Port = (Ixnedex.Host.Messages.Version1.Structures.PortLabel)this.Port.Clone();
             result.Reg = this.Reg;
             result.Val = this.Val;
+            // Without the mask, the clone of a partial request would pass as a whole write.
+            result.writeMask = this.writeMask;
             return result;
         }
 
@@ -89,7 +121,31 @@
             return this.Clone();
         }
 
+        /// <summary>
+        /// Returns a whole-register request that takes the bits in the write mask from this request
+        /// and all other bits from the value just read. This request is not changed.
+        /// </summary>
+        public SetOltMdioRegisterRequest MergeInto(GetOltMdioRegisterResponse current) {
+            // Bits read from another port or register must not fill the gaps in this write.
+            if(!this.Port.Equals(current.Port)) throw new ArgumentException(string.Format("Cannot merge a write to port {0} with a value read from port {1}", this.Port, current.Port), "current");
+            if(!this.Reg.Equals(current.Reg)) throw new ArgumentException(string.Format("Cannot merge a write to register {0} with a value read from register {1}", this.Reg, current.Reg), "current");
+
+            SetOltMdioRegisterRequest result = this.Clone();
+            // For example, 0x1140 merged with value 0x0800 under mask 0x0800 gives 0x1940.
+            result.Val = (UInt16)((current.Val & ~this.writeMask) | (this.Val & this.writeMask));
+            result.writeMask = FullWriteMask;
+            return result;
+        }
+
+        private void ThrowIfPartial() {
+            if(this.IsPartial) {
+                throw new InvalidOperationException(string.Format("A partial register write (write mask 0x{0:X4}) has to be merged with the current register value first", this.writeMask));
+            }
+        }
+
         public GetOltMdioRegisterResponse ToGetResponse() {
+            // The bits outside the mask are unknown, so a partial request cannot stand in for a read.
+            this.ThrowIfPartial();
             GetOltMdioRegisterResponse response = new GetOltMdioRegisterResponse();
             // Lets the written values stand in for a Get response to the same register, with its
             // own copy of the port.
